The primary key rule flags every table that lacks a primary key, with no way to opt out. Some tables are heaps on purpose: staging tables that bulk loads fill and then truncate, or append-only audit logs. Today these tables raise the same problem on every analysis run, so teams either learn to ignore the rule or switch it off entirely. We need a way to exempt a whole schema, or a single schema-qualified table, from this rule. Every other table must still be checked exactly as it is now, and the rule should check everything by default.

Analyze runs the shared setup and refreshes the constraints and indexes cache. It then takes the schema and table name from modelElement.Name.Parts and asks ModelIndexAndKeysUtils.getPrimaryKeys for the table's primary keys. If the returned list is empty, it adds the whole table fragment to fragmentsWithError. That produces exactly one DataRuleProblem, positioned over the entire table definition. Nothing in the rule looks at which table is being analysed beyond that lookup. A heap kept on purpose is therefore indistinguishable from an oversight. That is the gap: the rule has no notion of an intended exception.

The exemptions should have two shapes, because both needs are real. A schema name on its own, such as "staging", covers the usual case where every table in a loading area is a heap. A schema-qualified name, such as "dbo.AuditLog", covers a single deliberate heap sitting among normal tables. I want one collection holding both shapes, not two separate settings. The lookup then tries the bare schema first and the "schema.name" form second. That keeps the surface small, and the entries read the way people already write table names.

The rule class is found by reflection when the runner scans the assembly, so I have no constructor of my own to pass configuration through. The settings code in this project is outside the rule, and I do not know what else it exposes beyond RefreshConstraintsAndIndexesCache, so I will not lean on it. The simplest thing a caller can reach before running the analysis is a public static collection on the rule. I will expose it as an ICollection<string> over a private HashSet. Callers can then add, remove and clear entries, but cannot swap out the set itself. The set uses StringComparer.OrdinalIgnoreCase, because SQL Server names are normally case-insensitive and "Staging" should match "staging". StringComparer lives in System, so the file needs a using for it.

I will put the check right after ownerSchemaName and ownerObjectName are computed. At that point the names are available, and nothing has been flagged yet. When the table is exempt, Analyze returns the problems list it got from the setup, which has no problems added by this rule, so the caller sees an empty result for that table. The cache refresh still happens before the check. That is harmless, keeps the existing order of work intact, and avoids any surprise if the refresh has side effects the rest of the analysis depends on.

A small private IsExempt helper keeps the two-form lookup out of the body of Analyze. It also gives a single place to change if the matching rules grow later.

Edge cases. The collection is empty by default, so every table is still checked and results are identical for anyone who configures nothing. Entries are written without brackets. The names coming from Name.Parts are the plain identifiers, so "[staging]" in the set would not match, and the comment on the collection says so. A table name that itself contains a dot would form an ambiguous "schema.name" key. That is rare enough that I accept it and do not invent an escaping scheme. A null entry is tolerated, because the ordinal-ignore-case comparer handles null and simply never matches a real name. Exempting a table that does have a primary key changes nothing visible, since that table produced no problem anyway.

Two examples show the change. Take dbo.Orders, which has no primary key, with the collection left empty. Today it yields one problem spanning its CREATE TABLE fragment, and it still yields one afterwards. Take staging.Imports, also without a key, with "staging" in the collection. Today it raises a problem; afterwards IsExempt("staging", "Imports") is true, Analyze returns early, and no problem is raised. If the collection holds only "dbo.AuditLog", then dbo.AuditLog is skipped, while dbo.Orders in the same schema is still flagged.

Comments have to follow the change. The header comment describes the flow of the rule, so it gains a sentence saying exempt tables are skipped before the primary key lookup. The comment above the count check says each table produces at most one problem. That stays true, but I will note that exempt tables produce none, so the comment does not suggest the check is the only gate.

Tests should pin down four things. With the collection empty, a keyless table is still reported. A bare schema entry suppresses every table in that schema and no other. A "schema.name" entry suppresses only that table. Matching ignores case. Because the collection is static, each test that adds entries must clear it afterwards, or the state will leak into the rest of the suite.

@@ -1,8 +1,11 @@
 /*
  * Reports a table that has no primary key. After the shared setup, the constraints and indexes
- * cache is refreshed from the model. Primary keys are then looked up by the table's schema and
- * name. If none are found, a single problem spanning the whole table fragment is raised.
+ * cache is refreshed from the model. Tables listed in the exemptions, either by schema alone or
+ * by schema and name, are skipped without raising a problem. Primary keys are then looked up by
+ * the table's schema and name. If none are found, a single problem spanning the whole table
+ * fragment is raised.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -27,6 +30,22 @@
 
     public class EnforcePrimaryKeyRule : StaticCodeAnalysisRule
     {
+        // Entries are either a bare schema name, exempting every table in that schema, or a
+        // schema-qualified table name such as "staging.Imports". Names are written without
+        // brackets and matched case-insensitively. The collection is empty by default, so every
+        // table is checked unless a caller opts out.
+        private static readonly HashSet<string> exemptions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        public static ICollection<string> Exemptions
+        {
+            get { return exemptions; }
+        }
+
+        private static bool IsExempt(string schemaName, string objectName)
+        {
+            return exemptions.Contains(schemaName)
+                || exemptions.Contains(schemaName + "." + objectName);
+        }
 
         public override IList<DataRuleProblem> Analyze(DataRuleSetting ruleSetting,DataRuleExecutionContext context)
         {
@@ -43,10 +62,17 @@
             string ownerSchemaName = modelElement.Name.Parts[0];
             string ownerObjectName = modelElement.Name.Parts[1];
 
+            // Tables deliberately kept as heaps, such as bulk load targets, are left alone.
+            if (IsExempt(ownerSchemaName, ownerObjectName))
+            {
+                return problems;
+            }
+
             List<TSqlFragment> fragmentsWithError = new List<TSqlFragment>();
             List<ISqlPrimaryKeyConstraint> constraints = ModelIndexAndKeysUtils.getPrimaryKeys(ownerSchemaName,ownerObjectName);
 
-            // Only a count of zero flags the table, so each table produces at most one problem.
+            // Only a count of zero flags the table, so each table produces at most one problem,
+            // and an exempt table, which never reaches this point, produces none.
             if (constraints.Count == 0)
             {
                 fragmentsWithError.Add(fragment);
